The exception raised when a field definition path cannot be linked to a parent document can describe only one path. An XMLPath element with several unlinked paths therefore needs one exception per path, each repeating the same sentence and location, and the path itself can only be read out of the message text.

Let one exception report any number of unlinked paths, across one or more XMLPath elements. The message should group paths by element, every element involved should appear among the entities, and the path strings should be readable from the exception. Refuse an empty set. Reports of a single path must keep their present wording.

FieldDefXmlPathMissingParentException is built from exactly one LinkedXmlPath. Both constructors take that object, pass it to BuildMessage, and then keep only the XMLPath element reached through FieldDef.Ele_XMLPath. The path string, PathInfo.Path, goes into the message and nowhere else, so code that wants to know which path failed has to parse a sentence.

The limit shows when one element holds more than one unlinked path. Take an element whose NameAndLocation text I will call L, with unlinked paths a/b and a/c. Today that needs two exceptions. The first reads "After linking to parent documents, L contained the following path that could not be linked to a parent: a/b", and the second is the same sentence ending in a/c. The location is usually the long part, and it appears twice for one mistake in one place.

The cause is the shape of the class, not its wording. The constructors and BuildMessage accept one path, and MrtEntities returns a list that always has the single member XmlPath. A caller holding a whole batch of failures has no way to hand it over. So the class itself has to accept a collection, and the message, the entities and the stored data all have to follow from that.

I add constructors that take an IList<LinkedXmlPath>, one with the error category and one with an inner exception, mirroring the existing pair. I choose IList over IEnumerable because the argument is walked more than once: first in the base constructor call to build the message, then in the body to fill the properties. A lazy sequence would be evaluated repeatedly and could give different answers each time. A list or an array avoids that.

The existing single-path constructors stay and forward a one-element array to the new ones. I know that the field definitions document processor creates this exception with a single path and adds it to its error list, so that call has to compile and produce what it produces now. The single-path BuildMessage is public too, so it also stays and forwards in the same way. That leaves one place where wording is decided.

For the wording I group the paths by their XMLPath element. With one group I keep today's sentence and vary only the noun. One path a/b under L gives the same text as now, character for character, because the noun is "path" and joining a single string returns that string. Two paths a/b and a/c under L give "After linking to parent documents, L contained the following paths that could not be linked to a parent: a/b; a/c". I join with a semicolon because a comma can legitimately occur inside an XPath function call and would make the list hard to read.

With more than one element the single sentence no longer works, since the location sits in its middle. There I write an opening statement with the number of elements, then one line per element. For L with a/b and a/c plus a second element M with d, the message opens with "After linking to parent documents, 2 elements contained paths that could not be linked to a parent:" and is followed by the lines "L: a/b; a/c" and "M: d". The line breaks occur only in this new case, so nothing that displays today's messages meets them unexpectedly. Whoever first passes several elements should check that the report output copes with multi-line text.

An alternative is to leave this class alone and wrap many of these exceptions in some aggregate. The second constructor hints at that, since it accepts an inner exception. But an inner exception chain holds one cause under another, and these failures are siblings, not causes of each other. It would also keep the repeated location, which is half of the complaint. Another option is to allow several paths for one element only, which makes the message simpler but then forces a rule that all paths share an element and an error when they do not. Grouping costs a few lines and removes that rule.

MrtEntities has to list every element involved, each once. I store the grouped elements in a new XmlPaths property and build a new list from it on every read, so the caller still gets a list of its own, as it does now. For a single path that list still holds exactly one member, the same element as before. For L and M it holds both, in the order in which they first occur, because GroupBy yields its groups in order of first appearance.

XmlPath stays, because other code probably reads it, and it becomes the first of XmlPaths. One subtle consequence is that its setter is protected and MrtEntities reads it today, so a derived class that reassigned XmlPath would no longer alter the entities by doing so. I consider such a class unlikely, and it could set XmlPaths instead, which has the same protected setter. It is still worth a quick search for subclasses. The Config property next to it is not assigned by either constructor, and I leave that as it is, since it is a separate question from how many paths are reported.

The raw strings go into UnlinkedPaths, in the order given. I copy the strings out and do not hold on to the LinkedXmlPath objects: the class is marked Serializable, and keeping references to linking objects would pull more state into it than it carries today. Copying also means that a caller who later clears or reuses its list does not change an exception already reported. I do not drop repeated strings, because the same path text under two elements is two separate failures.

An empty list makes no sense for this exception: there would be no element to name, and the first element could not be taken. I refuse it with an ArgumentException inside the list form of BuildMessage. Since that method runs in the base constructor call, the same check covers both list constructors before any property is touched, and it covers direct callers of the method as well. The single-path route always supplies one item and never reaches it.

Grouping relies on the default equality of XMLPath. If the type compares by reference, which is probable for a document element, two elements with identical content in different field definitions stay separate, which is what I want. If it overrides equality by content, they would merge under the first location, so that has to be confirmed. I also need System.Linq imported for the grouping and projection calls, and the opening comment should say that the exception covers one or more paths.

Tests should first pin the single-path message as an exact string, through both the constructor and the static method, because that is the promise to existing callers. Next come two paths under one element, checking the plural noun, the separator and a single entity. Then paths from two elements given interleaved, as a/b under L, d under M and a/c under L, which should yield two lines with a/b and a/c together, entities L then M, and UnlinkedPaths still reading a/b, d, a/c. Finally, an empty list should throw ArgumentException, and the inner-exception constructors should give the same messages as their counterparts.

@@ -1,12 +1,13 @@
 /*
  * Defines two MRT exceptions: one for a configuration whose XML schema could not be used, and one
- * for a field definition path that stayed unlinked after linking to parent documents. Each builds
+ * for one or more field definition paths left unlinked after linking to parent documents. Each builds
  * its message through a static BuildMessage called in the base constructor call, so the message is
  * fixed before any property is set. Each exposes the entities involved through MrtEntities for
  * reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Exceptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -95,13 +96,22 @@
     public class FieldDefXmlPathMissingParentException : MrtException_Abs
     {
         /// <summary>
-        /// Both constructors take the offending element's XMLPath from the linked path's field
-        /// definition. The message names that element's location and the unlinked path string.
+        /// Reports a single unlinked path. The offending XMLPath element is taken from the linked
+        /// path's field definition. The message names its location and the unlinked path string.
         /// </summary>
         public FieldDefXmlPathMissingParentException(LinkedXmlPath   linkedPathNoParent)
-            : base(BuildMessage(linkedPathNoParent), eCategory.Error)
-        {
-            XmlPath = linkedPathNoParent.FieldDef.Ele_XMLPath;
+            : this(new[] { linkedPathNoParent })
+        {
+        }
+
+        /// <summary>
+        /// Reports several unlinked paths at once, which may belong to different XMLPath elements.
+        /// The list must hold at least one path.
+        /// </summary>
+        public FieldDefXmlPathMissingParentException(IList<LinkedXmlPath> linkedPathsNoParent)
+            : base(BuildMessage(linkedPathsNoParent), eCategory.Error)
+        {
+            SetPaths(linkedPathsNoParent);
         }
 
         /// <summary>
@@ -109,26 +119,94 @@
         /// </summary>
         public FieldDefXmlPathMissingParentException(LinkedXmlPath   linkedPathNoParent,
                                                      MrtException_Abs innerException) 
-            : base(BuildMessage(linkedPathNoParent), innerException)
-        {
-            XmlPath = linkedPathNoParent.FieldDef.Ele_XMLPath;
+            : this(new[] { linkedPathNoParent }, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Reports several unlinked paths and passes the inner exception to the base in place of a
+        /// category.
+        /// </summary>
+        public FieldDefXmlPathMissingParentException(IList<LinkedXmlPath> linkedPathsNoParent,
+                                                     MrtException_Abs innerException)
+            : base(BuildMessage(linkedPathsNoParent), innerException)
+        {
+            SetPaths(linkedPathsNoParent);
+        }
+
+        private void SetPaths(IList<LinkedXmlPath> linkedPathsNoParent)
+        {
+            // Only the elements and path strings are kept, so later changes to the caller's list
+            // do not affect this exception.
+            XmlPaths      = GroupByElement(linkedPathsNoParent).Select(g => g.Key).ToList();
+            XmlPath       = XmlPaths[0];
+            UnlinkedPaths = linkedPathsNoParent.Select(p => p.PathInfo.Path).ToList();
         }
 
         public override List<IMrtEntity> MrtEntities
         {
-            get { return new List<IMrtEntity>() { XmlPath }; }
+            get { return XmlPaths.Cast<IMrtEntity>().ToList(); }
         }
 
         public MrtConfig       Config  { get; protected set; }
+
+        /// <summary>
+        /// The first of XmlPaths.
+        /// </summary>
         public XMLPath   XmlPath { get; protected set; }
 
+        /// <summary>
+        /// Each XMLPath element with an unlinked path, once, in order of first appearance.
+        /// </summary>
+        public List<XMLPath> XmlPaths { get; protected set; }
+
+        /// <summary>
+        /// The path strings that could not be linked, in the order they were given.
+        /// </summary>
+        public List<string> UnlinkedPaths { get; protected set; }
+
         public static string BuildMessage(LinkedXmlPath   linkedPathNoParent)
         {
-            string fieldDefLoc = MrtExceptionUtils.NameAndLocation(linkedPathNoParent.FieldDef.Ele_XMLPath);
-            string path        = linkedPathNoParent.PathInfo.Path;
-
-            return String.Format("After linking to parent documents, {0} contained the following path " +
-                                 "that could not be linked to a parent: {1}", fieldDefLoc, path);
+            return BuildMessage(new[] { linkedPathNoParent });
+        }
+
+        public static string BuildMessage(IList<LinkedXmlPath> linkedPathsNoParent)
+        {
+            // The constructors build the message first, so this check covers them as well.
+            if(linkedPathsNoParent.Count == 0)
+                throw new ArgumentException("At least one unlinked path is required.", "linkedPathsNoParent");
+
+            List<IGrouping<XMLPath, LinkedXmlPath>> groups = GroupByElement(linkedPathsNoParent);
+
+            if(groups.Count == 1)
+            {
+                string fieldDefLoc = MrtExceptionUtils.NameAndLocation(groups[0].Key);
+                string noun        = linkedPathsNoParent.Count == 1 ? "path" : "paths";
+
+                return String.Format("After linking to parent documents, {0} contained the following {1} " +
+                                     "that could not be linked to a parent: {2}",
+                                     fieldDefLoc, noun, JoinPaths(groups[0]));
+            }
+
+            // With several elements, each gets its own line holding its location and its paths.
+            string[] lines = groups.Select(g => String.Format("{0}: {1}",
+                                                              MrtExceptionUtils.NameAndLocation(g.Key),
+                                                              JoinPaths(g))).ToArray();
+
+            return String.Format("After linking to parent documents, {0} elements contained paths " +
+                                 "that could not be linked to a parent:{1}{2}",
+                                 groups.Count, Environment.NewLine, String.Join(Environment.NewLine, lines));
+        }
+
+        private static List<IGrouping<XMLPath, LinkedXmlPath>> GroupByElement(IList<LinkedXmlPath> linkedPaths)
+        {
+            return linkedPaths.GroupBy<LinkedXmlPath, XMLPath>(p => p.FieldDef.Ele_XMLPath).ToList();
+        }
+
+        private static string JoinPaths(IEnumerable<LinkedXmlPath> linkedPaths)
+        {
+            // A comma can occur inside an XPath function call, so paths are split by semicolons.
+            return String.Join("; ", linkedPaths.Select(p => p.PathInfo.Path).ToArray());
         }
     }
 }
